The network tests only ever adjust networks whose point ids start at 1, and the triangle adjustment is pinned for a single misclosure of +3 cm. Preparation is already checked on a network renumbered from 1001, but the shifting is done by hand inside one test, and `MainWindow.AdjustNetwork` is never run on such ids. It is also never asked to refuse a fixed id that existed only before renumbering. The tests should run adjustment on renumbered networks as well. The triangle check should also cover a misclosure of the other sign and a network that closes exactly.

The first test builds the four-point graph from analysis results and checks loops, redundancy and preparation. At the end it checks preparation a second time on a renumbered copy. It takes `FourPointGraph(1)` and then shifts every point id and every baseline end by 1000 in two `ForEach` lines, so the fixed point becomes 1001. That is the only place where ids not starting at 1 are tested, and it stops at `PrepareForAdjustment`. The third test runs `MainWindow.AdjustNetwork` only on `FourPointGraph(1)` and `FourPointGraph(9)`, which are both numbered from 1. So a bug in the adjustment that only appears with large or offset ids, such as indexing a matrix by id or assuming the fixed point is id 1, would pass every test.

I want the renumbering to be an option of the graph helper, not two lines that a test has to copy. `FourPointGraph` gets an optional `idOffset` parameter that defaults to 0. After `NetworkGraphBuilder.BuildFromAnalysisResults` returns, it applies the same two shifts the first test does today, but only when the offset is non-zero. Callers that pass one argument get exactly the graph they get now. The fixed point is still chosen by `fixedPointNo` before the shift, so the helper's doc comment has to say that the held point then has id `fixedPointNo + idOffset`.

I considered giving the builder a starting id instead. However, the builder lives outside the tests, and the first test already shows that shifting after building is how this network is meant to be renumbered. Moving that exact code into the helper keeps the first test's behaviour identical. It calls `FourPointGraph(1, 1000)` and passes 1001 to `PrepareForAdjustment`, with the same expectations: ready, and four final baselines. Its comment is kept unchanged, since it still describes what the call does.

The third test is where the option pays off. It runs `AdjustNetwork(FourPointGraph(1, 1000), 1001, ...)` with its own log and expects what the unshifted run gives. The four kept baselines give 12 observations, three free points give 9 unknowns, so 12 − 9 degrees of freedom. The log should still contain a line starting with "P4: 緯度 35.679000000", because renumbering changes ids and not names or coordinates. The test also asks for the refusal on the same shifted graph with fixed id 1. After the shift no point has id 1, so preparation cannot be ready and `AdjustNetwork` should return null. This is the case most likely to catch code that silently falls back to the first point or to id 1.

The triangle test holds `const double e = 0.03`. Its residual check, `Assert.Equal(e / 3, r.Norm, 6)`, only works because e is positive. A norm is never negative, so for a misclosure of −6 cm the expected value must be |e|/3. I am turning the test into a `[Theory]` over e with three values: 0.03 keeps today's case, −0.06 checks that the sign is carried into the right direction, and 0.0 checks that a triangle that closes exactly adjusts to nothing. The `DX` expectations, −e/3 for B and +e/3 for C, already hold for any sign. The residual expectation becomes `Math.Abs(e) / 3`. That makes the check satisfiable for the negative case, where the old one could never hold, and equal to the old one for the positive case.

Some examples with their values. For e = 0.03, B moves −0.01 in X and C moves +0.01. Each residual has norm 0.01, and the unit sigma is √(3 · 0.0001 / 3) = 0.01, as the test asserts today. For e = −0.06, B moves +0.02 and C moves −0.02. Each residual norm is 0.02 and the sigma is √(3 · 0.0004 / 3) = 0.02. For e = 0.0 every shift and residual is 0, the sigma is 0, and the degrees of freedom are still 9 − 6 = 3.

The sigma comment currently ends with "which is 0.01 m". That is only true for the first data row, so I reword it to say |e|/3 and name 0.01 m as the 3 cm case. The comment above the baselines says "A 3 cm misclosure", which also needs to describe the three cases now. The sigma assertion itself already computes √(3 · (e/3)² / 3), which is |e|/3 for any sign, so it stays as written.

For the zero case I rely on `Compute` returning a sigma of 0 and `Converged` true when every residual is zero. If it instead divides by a zero norm somewhere, this row will show it, and that is exactly the kind of edge a test should pin. The final `ThrowsAny` check for fixed point 99 runs once per data row. That is harmless, because the graph is rebuilt in every row.

Nothing outside the test file changes. The helper keeps its one-argument form, so every existing call still compiles and builds the same graph. No check is dropped. The first test's renumbered preparation is still asserted, just through the helper, and the third test gains the adjusted run on shifted ids and its refusal.

What the new cases should pin down, then: adjustment of a network numbered from 1001 gives the same degrees of freedom and logged latitude as the unshifted one, and a fixed id that disappears after renumbering is refused. On the triangle, misclosures of either sign are shared equally with residual norms of |e|/3, and a closed triangle gives zero shifts and zero sigma.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// Four solved points plus a failed P5 that the builder should leave out; `fixedPointNo` is
-        /// the id of the point to be held fixed.
+        /// the id of the point to be held fixed. A non-zero `idOffset` shifts every point id and
+        /// baseline end by that amount after building, as in a network numbered from 1001, so the
+        /// fixed point then has id `fixedPointNo + idOffset`.
         /// </summary>
-        private static NetworkGraph FourPointGraph(int fixedPointNo)
+        private static NetworkGraph FourPointGraph(int fixedPointNo, int idOffset = 0)
         {
             var results = new List<MainWindow.AnalysisResult>
             {
@@ -29,7 +31,13 @@
             };
             // Every result gets a `.pos` path keyed by its file name, including the failed P5.
             var posFiles = results.ToDictionary(r => r.FileName, r => $"/result/{r.FileName}.pos");
-            return NetworkGraphBuilder.BuildFromAnalysisResults(results, posFiles, fixedPointNo);
+            var graph = NetworkGraphBuilder.BuildFromAnalysisResults(results, posFiles, fixedPointNo);
+            if (idOffset != 0)
+            {
+                graph.Points.ForEach(p => p.Id += idOffset);
+                graph.Baselines.ForEach(b => { b.FromPointId += idOffset; b.ToPointId += idOffset; });
+            }
+            return graph;
         }
 
         [Fact]
@@ -61,26 +69,27 @@
             Assert.Equal(4, report.FinalBaselineCount); // the spanning tree and one redundant baseline
 
             // The same network numbered from 1001, as in a network of over a thousand points.
-            var renumbered = FourPointGraph(1);
             // The ids are shifted by 1000 and the fixed point becomes 1001, checking that
             // preparation does not depend on ids starting at 1.
-            renumbered.Points.ForEach(p => p.Id += 1000);
-            renumbered.Baselines.ForEach(b => { b.FromPointId += 1000; b.ToPointId += 1000; });
+            var renumbered = FourPointGraph(1, 1000);
             var renumberedReport = AdjustmentPreparationService.PrepareForAdjustment(renumbered, 1001);
             Assert.True(renumberedReport.IsReadyForAdjustment, string.Join("; ", renumberedReport.Warnings));
             Assert.Equal(4, renumberedReport.FinalBaselineCount);
         }
 
-        [Fact]
-        public void AdjustNetwork_SharesAMisclosureEquallyOverATriangle()
+        [Theory]
+        [InlineData(0.03)]
+        [InlineData(-0.06)]
+        [InlineData(0.0)]
+        public void AdjustNetwork_SharesAMisclosureEquallyOverATriangle(double e)
         {
             var graph = new NetworkGraph();
             graph.Points.Add(new SurveyPoint { Id = 1, Name = "A", X = -3961900, Y = 3349000, Z = 3698200, IsFixed = true });
             graph.Points.Add(new SurveyPoint { Id = 2, Name = "B", X = -3961800, Y = 3349050, Z = 3698250 });
             graph.Points.Add(new SurveyPoint { Id = 3, Name = "C", X = -3961850, Y = 3349150, Z = 3698150 });
-            // A 3 cm misclosure is put into the X component of baseline B→C only, since the other
-            // components close exactly around the loop A→B→C.
-            const double e = 0.03;
+            // A misclosure e is put into the X component of baseline B→C only, since the other
+            // components close exactly around the loop A→B→C: 3 cm, −6 cm of the opposite sign,
+            // and none at all, where the observations close exactly.
             graph.Baselines.Add(new Baseline { Id = 1, FromPointId = 1, ToPointId = 2, DX = 100, DY = 50, DZ = 50 });
             graph.Baselines.Add(new Baseline { Id = 2, FromPointId = 1, ToPointId = 3, DX = 50, DY = 150, DZ = -50 });
             graph.Baselines.Add(new Baseline { Id = 3, FromPointId = 2, ToPointId = 3, DX = -50 + e, DY = 100, DZ = -100 });
@@ -92,11 +101,12 @@
             Assert.Equal(-e / 3, result.AdjustedCoordinates[2].DX, 6);
             Assert.Equal(e / 3, result.AdjustedCoordinates[3].DX, 6);
             Assert.Equal(0, result.AdjustedCoordinates[1].DX);
-            Assert.All(result.Residuals.Values, r => Assert.Equal(e / 3, r.Norm, 6));
+            Assert.All(result.Residuals.Values, r => Assert.Equal(Math.Abs(e) / 3, r.Norm, 6));
             // Nine observations (three baselines × three components) minus six unknowns (two free
             // points × three coordinates) leaves three degrees of freedom.
             Assert.Equal(3, result.DegreesOfFreedom);
-            // The unit sigma is √(Σv² / dof) = √(3 · (e/3)² / 3) = e/3, which is 0.01 m.
+            // The unit sigma is √(Σv² / dof) = √(3 · (e/3)² / 3) = |e|/3, which is 0.01 m for
+            // the 3 cm misclosure and 0 when the triangle closes exactly.
             Assert.Equal(Math.Sqrt(3 * (e / 3) * (e / 3) / 3), result.SigmaUnit, 6);
             Assert.True(result.Converged);
 
@@ -116,6 +126,17 @@
             // The log passed in receives one line per point with its adjusted latitude.
             Assert.Contains(log, l => l.StartsWith("P4: 緯度 35.679000000"));
 
+            // The same network with ids shifted to start at 1001 adjusts the same way, so the
+            // adjustment, like preparation, does not depend on ids starting at 1.
+            var renumberedLog = new List<string>();
+            var renumberedResult = MainWindow.AdjustNetwork(FourPointGraph(1, 1000), 1001, renumberedLog.Add);
+            Assert.NotNull(renumberedResult);
+            Assert.Equal(12 - 9, renumberedResult.DegreesOfFreedom);
+            Assert.Contains(renumberedLog, l => l.StartsWith("P4: 緯度 35.679000000"));
+            // After the shift no point has id 1 any more, so holding id 1 fixed must be refused
+            // rather than falling back to the first point.
+            Assert.Null(MainWindow.AdjustNetwork(FourPointGraph(1, 1000), 1, renumberedLog.Add));
+
             // The graph has no point with id 9, so preparation reports a warning and
             // `AdjustNetwork` returns null instead of a result.
             var notReady = AdjustmentPreparationService.PrepareForAdjustment(FourPointGraph(9), 9);
